IsFieldFiltered does not always agree with the filter that actually runs. A condition marked DisableIfValueIsBlank is left out of the query while its value is blank, yet its field is still reported as filtered. A condition that has no field name yet, which the parameterless AddCondition produces, makes the whole search throw. The case-insensitive match also depends on the machine's culture, so "id" can miss "ID". The search should ignore switched-off and unnamed conditions and match names the same way everywhere, so that callers can trust the answer. Anything else it reports should stay as it is.

IsFieldFiltered is meant to tell a caller whether a filter tree constrains a given field. For a leaf, the present test is a single comparison: the leaf's FieldName, upper-cased, against the upper-cased target. That comparison knows nothing about whether the leaf is in force, it assumes the leaf has a name, and it folds case by whatever culture the thread happens to run under. Each of those gives a wrong answer or an exception for a filter that the class itself allows.

The first problem is the DisableIfValueIsBlank flag. The Sqlite3 node query builder reads the child's Value and moves on to the next child when the flag is set and the value is null or empty. Such a leaf therefore adds nothing to the SQL. Take a group with one leaf on "Price", the flag set and Value equal to "". IsFieldFiltered("price") compares "PRICE" with "PRICE" today and returns true, although the query puts no limit on price. With the new lines the leaf is passed over and the answer is false. Once Value becomes "10", the answer is true again.

The second problem is the unnamed leaf. The parameterless AddCondition passes null as the field name and leaves the caller to fill it in on the returned filter. If the search runs before that happens, calling ToUpper on the null FieldName throws. It also does so when a sibling further along would have matched, because the walk goes through children in order and never gets that far. An unnamed leaf constrains no field that anyone could ask about, so the right answer for it is simply no match, and the walk should carry on.

The third is the case folding. ToUpper without an argument uses the current culture. Under Turkish, "id" becomes "İD" with a dotted capital, while a leaf named "ID" stays "ID", so the search returns false for a field that is filtered. Field names are identifiers, not text in the user's language, so both sides should be folded with the invariant culture. Then "id" becomes "ID" and matches on any machine. It matters that both sides change together, since folding only one would create a new mismatch.

For the blank rule I follow what the builder looks at, which is Value alone. It is tempting to treat a leaf as filled in when Value2 or StringValues hold something, but the builder skips on Value regardless, and the search would then disagree with the query again. Blank means null or an empty string. Zero, false and a string of spaces count as real values. The builder's own emptiness helper takes an object, and I infer that it draws the line in the same place; that is worth checking before relying on rarer values such as DBNull, which my lines treat as not blank.

I could make the flag matter earlier, by having the tree drop blank leaves, but Value is a public field that callers may set after the leaf is attached, and the flag can be set later too. Whether a leaf is switched off can only be judged at the moment of asking. So the check belongs in the leaf test, evaluated on each search. I put it in two small private methods, one for whether the leaf is on the field and one for whether it is switched off, which leaves the recursive walk with one line for leaves and keeps the public surface unchanged.

For case folding, an ordinal ignore-case string.Equals would be the obvious alternative, and it would also tolerate a null leaf name. I prefer to keep upper-casing the target once in the public method. With string.Equals, a null target would quietly match an unnamed leaf, whereas today a null target throws straight away. Calling ToUpperInvariant on the argument keeps that failure as it is, and the leaf test can then assume a non-null, already folded name.

Groups need no new rule. The flag is consulted only in the leaf branch, so a group that happens to carry it is still searched through its children, and a group whose leaves are all switched off answers false naturally. When IsFieldFiltered is called directly on a leaf, the same leaf test applies, so the result does not depend on where in the tree the question is asked.

GetNumberOfChildren is a different question. It is about the shape of the tree, and a switched-off leaf is still part of it, so I leave the count alone and say so beside the flag. The summary on the parameterless AddCondition should mention what the search does before a name is set, and the overview at the top should say that switched-off leaves are passed over.

Tests should pin the flagged "Price" leaf with null, with "" and with "10", plus the integer 0, and the same leaf with a null value but without the flag, which must still be reported. They should place an unnamed leaf before a named one and expect the named one to be found. One test should run "id" against "ID" under the tr-TR culture, and another should confirm that a null target still throws.

@@ -3,7 +3,8 @@
  * FilterLinkType, or a leaf condition on one field with an operation and values. A new node starts
  * as an empty All group. Each Add method asserts that the receiver is a group, attaches a new
  * child and returns it, so callers can build nested groups step by step. Recursive walks count
- * every descendant and search the leaves for a field name without regard to case.
+ * every descendant and search the leaves for a field name without regard to case, passing over
+ * leaves that are switched off because their value is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public class Filter
     {
         public string Name;
+        /// <summary>
+        /// When set, a leaf whose Value is null or an empty string takes no part in the query, and
+        /// IsFieldFiltered passes over it. GetNumberOfChildren still counts it.
+        /// </summary>
         public bool DisableIfValueIsBlank;
         public bool IsGroup; // If not a group then the condition values below are populated
         public FilterLinkType LinkType;
@@ -120,7 +125,8 @@
         }
 		/// <summary>
 		/// Adds a leaf with no field name, the IsEqualTo operation and no value, which the caller
-		/// fills in on the returned filter.
+		/// fills in on the returned filter. Until FieldName is set, IsFieldFiltered does not match
+		/// the leaf to any field.
 		/// </summary>
 		public Filter AddCondition()
         {
@@ -144,19 +150,20 @@
             Children = new FilterCollection();
         }
 
-        // Determines if this filter (and child filters) include the specified field
+        // Determines if this filter (and child filters) put a condition on the specified field.
+        // Conditions that are switched off by a blank value do not count.
         public bool IsFieldFiltered(string fieldName)
         {
             // Upper-cases the target once so that each leaf comparison is case-insensitive; for
-            // example, "price" matches a leaf named "Price".
-            return IsFieldFiltered(this, fieldName.ToUpper());
+            // example, "price" matches a leaf named "Price". The invariant culture keeps the
+            // result the same on every machine: Turkish rules would not turn "id" into "ID".
+            return IsFieldFiltered(this, fieldName.ToUpperInvariant());
         }
         private bool IsFieldFiltered(Filter filter, string fieldName)
         {
             if (!filter.IsGroup)
             {
-                if (filter.FieldName.ToUpper() == fieldName) return true;
-                return false;
+                return filter.IsConditionOn(fieldName);
             }
             else
             {
@@ -171,6 +178,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when this leaf puts a condition on the given field, whose name must already be
+        /// upper-cased with the invariant culture. A leaf that is switched off, or that has no
+        /// field name yet, matches no field.
+        /// </summary>
+        private bool IsConditionOn(string upperFieldName)
+        {
+            if (FieldName == null) return false;
+            if (IsSwitchedOff()) return false;
+            return FieldName.ToUpperInvariant() == upperFieldName;
+        }
+
+        /// <summary>
+        /// True when DisableIfValueIsBlank takes this leaf out of the query. Only Value decides,
+        /// as in the SQL builder; zero, false and white space are not blank.
+        /// </summary>
+        private bool IsSwitchedOff()
+        {
+            if (!DisableIfValueIsBlank) return false;
+            if (Value == null) return true;
+
+            string text = Value as string;
+            return text != null && text.Length == 0;
+        }
     }
 
 }
